Anything that works with a geodatabase has to accept the complete abstraction, even when it only wants the column list or a single dataset lookup. That hands it the right to dispose the connection, and a stand-in for a test has to supply every member. Let code ask for only the part it needs: connection and ownership details, schema contents, dataset lookup, or per-table information, none of which should offer disposal. The complete abstraction must still offer every member it has today with the same signatures, so that existing callers and the existing implementation compile without modification.

Today there is one contract, IGeodatabase, and it extends IDisposable directly. It mixes facts about the connection, such as Properties and SdeConnectionType, with schema contents such as AllColumns and Domains, dataset lookup through GetDataset, and per-table questions such as GetTestInfo and IsOwner. A method signature has no way to say which of these it depends on, because there is nothing smaller to name.

That has two practical costs. A helper that only reads AllColumns receives something it can also dispose, so the signature says nothing about who owns the connection's lifetime. And a substitute written to exercise one lookup has to provide a Workspace, a WorkspaceCache, a DbOwner and everything else before it compiles, although the code under test never touches them.

The members already fall into groups, so I give each group its own interface and let IGeodatabase inherit them all. IGeodatabaseConnection covers what the geodatabase is connected to and who owns it, IGeodatabaseSchema covers its contents, IGeodatabaseDatasetLookup covers the GetDataset overloads, and IGeodatabaseTableInfo covers the questions asked about one named table. IDisposable stays only on IGeodatabase, which leaves the complete contract as the one that carries lifetime.

The obvious alternative is to add convenience members to IGeodatabase itself, but that goes the wrong way: the contract gets wider, and the Geodatabase class that implements it stops compiling until it supplies the additions. Extension methods avoid that break, yet they still take the full interface as their first parameter and solve nothing. Inheritance is the option that narrows what a consumer sees while asking nothing new of the implementer.

Some members move so that each group holds together. Workspace sits beside Properties, since both speak of the underlying connection. DbOwner and IsOwner currently stand apart, although IsOwner is documented as telling whether a table belongs to the database owner; they belong next to each other in the connection view. WorkspaceCache stays on IGeodatabase itself, because it is a caching aid attached to the whole geodatabase rather than a fact about any one group, and I do not want a narrow view to drag it along.

Take a helper that lists columns as an example. With a parameter of type IGeodatabase, both gdb.AllColumns and gdb.Dispose() compile today. With the parameter declared as IGeodatabaseSchema, gdb.AllColumns still compiles and returns the same LhColumn array, while gdb.Dispose() is a compile error. A caller that holds an IGeodatabase passes it straight in, because the conversion to an inherited interface is implicit. This is guidance through types and not a lock: a determined helper can still cast back to the full interface.

The second example is a lookup such as GetDataset("PARCEL"). A stub that serves it today must implement the whole of IGeodatabase, Dispose included. Against IGeodatabaseDatasetLookup it implements the two GetDataset overloads, one taking a name and one taking an IRow, and nothing more. The real Geodatabase gives the same answer whichever interface the call goes through, since the same public method satisfies it.

Compatibility is the point to be careful about. A member called on an IGeodatabase reference is found in its base interfaces, and no name or signature is declared in two of them, so no call becomes ambiguous. Geodatabase implements its methods as ordinary public members, which match inherited interface members just as well as direct ones, and its own list of IGeodatabase and IDisposable remains legal. The one form that would fail is an explicit implementation written as IGeodatabase.DbOwner or similar, because such a member has to name the interface that declares it. The properties are probably public like the methods, but that is worth a check in a full build.

Two quieter effects deserve a check as well. Reflection over typeof(IGeodatabase) returns only the members declared there, so anything that enumerates them would also have to walk the base interfaces. If the interface is exposed to COM, its layout changes too, and registered clients would need rebuilding. Neither seems likely for an internal abstraction like this one, but assemblies that use it should be rebuilt together in any case.

There is no runtime behaviour here to assert, so the useful tests are mostly about shape. One should assign a Geodatabase to each of the four views and confirm that a member read through the view matches the same member read through IGeodatabase. Another should confirm that none of the four views is assignable to IDisposable while IGeodatabase still is, which guards the lifetime rule against someone adding the base interface back later. A small stub implementing only the dataset lookup, passed to a method that accepts that view, shows that the narrower contract really is enough by itself.

@@ -6,14 +6,32 @@
 namespace SelviTix.GeoData.Common.DataAccess
 {
    /// <summary>
-   /// geodatabase abstraction
+   /// geodatabase abstraction, made up of the narrower views declared below; code that needs
+   /// only one of them should ask for that view, which does not offer disposal
    /// </summary>
-   public interface IGeodatabase : IDisposable
+   public interface IGeodatabase : IGeodatabaseConnection, IGeodatabaseSchema,
+      IGeodatabaseDatasetLookup, IGeodatabaseTableInfo, IDisposable
+   {
+      /// <summary>
+      /// Workspace cache associated with this geodatabase.
+      /// </summary>
+      ILhWorkspaceCache WorkspaceCache { get; }
+   }
+
+   /// <summary>
+   /// what a geodatabase is connected to and who owns it
+   /// </summary>
+   public interface IGeodatabaseConnection
    {
       /// <summary>
       /// get the properties of the underlying geodatabase connection
       /// </summary>
       GeodatabaseProperties Properties { get; }
+
+      /// <summary>
+      /// The underlying ArcObjects workspace that the other members describe.
+      /// </summary>
+      IWorkspace Workspace { get; }
 
       /// <summary>
       /// get the type of the underlying geodatabase
@@ -25,6 +43,22 @@
       /// </summary>
       SdeConnectionType SdeConnectionType { get; }
 
+      /// <summary>
+      /// db owner
+      /// </summary>
+      string DbOwner { get; }
+
+      /// <summary>
+      /// True when the named table belongs to the database owner.
+      /// </summary>
+      bool IsOwner(string tableName);
+   }
+
+   /// <summary>
+   /// the tables, feature classes, columns and domains in a geodatabase
+   /// </summary>
+   public interface IGeodatabaseSchema
+   {
       /// <summary>
       /// get the columns for all the tables and featureclasses in the geodatabase
       /// </summary>
@@ -44,7 +78,13 @@
       /// Gets the attribute domains defined in the geodatabase.
       /// </summary>
       Domains Domains { get; }
+   }
 
+   /// <summary>
+   /// finds single datasets in a geodatabase
+   /// </summary>
+   public interface IGeodatabaseDatasetLookup
+   {
       /// <summary>
       /// gets a LhDataset given a dataset name
       /// </summary>
@@ -58,22 +98,13 @@
       /// <param name="row"></param>
       /// <returns></returns>
       LhDataset GetDataset(IRow row);
+   }
 
-      /// <summary>
-      /// db owner
-      /// </summary>
-      string DbOwner { get; }
-
-      /// <summary>
-      /// The underlying ArcObjects workspace that the other members describe.
-      /// </summary>
-      IWorkspace Workspace { get; }
-
-      /// <summary>
-      /// Workspace cache associated with this geodatabase.
-      /// </summary>
-      ILhWorkspaceCache WorkspaceCache { get; }
-
+   /// <summary>
+   /// answers questions about one named table in a geodatabase
+   /// </summary>
+   public interface IGeodatabaseTableInfo
+   {
       /// <summary>
       /// Returns grid information for rows of the named table matching the where clause; cutoff is
       /// passed through to the implementation.
@@ -84,10 +115,5 @@
       /// parameters.
       /// </summary>
       void GetTestInfo(string tableName, out string featureDataset, out string geometricNetwork);
-
-      /// <summary>
-      /// True when the named table belongs to the database owner.
-      /// </summary>
-      bool IsOwner(string tableName);
    }
 }
